When the detail list fails, it fails without saying why. A glass bitmap missing from the embedded resources only shows up as an argument exception from the Bitmap constructor. Painting before the off-screen bitmap exists, or asking for more rows than detailItems holds, ends in a bare exception from deep inside OnPaint. Nothing records how the list sized itself either.

I want debug output that names the missing resource and lists the ones that are embedded. It should also record the item count, row count and scroll-bar state each time the list is sized, and explain a paint that is about to fail. Behaviour must stay exactly as it is now.

The constructor loads the two glass bitmaps by building a resource name from the assembly name and a file name, and passes the result of GetManifestResourceStream straight into new Bitmap. If the name is wrong, or the file is not embedded, the stream is null. The Bitmap constructor then throws an argument exception that mentions neither which resource failed nor which names exist. On a device with no debugger attached that is nearly impossible to trace back to a build setting.

OnPaint makes two assumptions it never checks. The first is that UpdateVs has already created offScreen. If it has not, Graphics.FromImage receives null and throws before anything is drawn. The second is that rows from VScrollBar.Value up to Value + DrawCount - 1 all exist in the parent's detailItems. If the scroll position and the row count ever reach past the end, the indexer throws an out-of-range exception. That exception carries no hint of what was asked for or how many rows were there. UpdateVs itself leaves no trace of what it decided: the row count, whether the scroll bar shows, and the size of the off-screen bitmap.

I use System.Diagnostics.Debug.WriteLine, fully qualified the way this file already writes System.Windows.Forms and System.EventHandler. Debug output costs nothing in release builds and needs no new dependency. I considered throwing a clearer exception for the missing resource. That would change the exception type callers and tests might meet, and the task is to explain failures, not change them. So every check only writes a line and then lets the existing call proceed. The missing stream still reaches new Bitmap, a null offScreen still reaches Graphics.FromImage, and the out-of-range index is still read.

For the resources I add a small static helper, ReportMissingResource. It prints the name that was asked for and then every name from GetManifestResourceNames, so a misspelt file or a wrong namespace prefix shows up side by side with the real entries. The constructor now keeps each name and stream in locals so it can pass the exact name to the helper. The stream is taken the same way as before, from Assembly.GetExecutingAssembly(). The existing comment about how resource names are formed stays true.

In UpdateVs a single summary line goes after Maximum is set. It gives the item count, drawCount, VScrollBar.Visible and the width and height of offScreen. Take width 240 and height 270: ItemHeight is 29, so drawCount is 270 / 29 = 9. With 15 items the scroll bar shows, LargeChange is 9, Maximum is 14, and offScreen is 270 high and narrower than 240 by scrollWidth. Today none of that is recorded; afterwards the line reads items=15 drawCount=9 scrollBar=True followed by those dimensions.

In OnPaint the null check for offScreen comes before Graphics.FromImage, because after that call it would be too late to log. The row-range check comes just before the loop. It is guarded by DrawCount > 0 and short-circuits, so the Parent cast and the read of detailItems only happen when the loop would do them anyway. A paint that draws no rows does not gain a new cast that could fail. Suppose the scroll value were 10 with a DrawCount of 9 and 15 items. Today row 15 throws with no context. Afterwards the output first reads "rows 10 to 18 requested but detailItems holds 15", and then the same exception follows. DrawCount comes from the base list and is probably worked out from the height much as drawCount is in UpdateVs. Logging it at the point of use is what shows whether the two ever disagree.

Edge cases: when everything is fine, OnPaint writes nothing, so it does not flood the output on every scroll. UpdateVs writes one line per call, and that is rare. offScreen cannot be null at the summary line in UpdateVs, because both branches assign a new Bitmap to it before that line, so the summary never dereferences null. Dispose, the key handlers and DrawItem need no changes.

A test could capture Debug output with a listener. It should check that a normal UpdateVs yields one summary line with the expected counts, and that painting with detailItems shorter than the scroll range writes the rows message before the exception is raised, unchanged in type.

@@ -63,13 +63,19 @@
 			AssemblyName myAssemblyName = myAssembly.GetName();						
 			
 			// Resource names are the assembly name, a dot, and the file name.
-			bmp_glass_dark = new Bitmap(
-				Assembly.GetExecutingAssembly().GetManifestResourceStream(myAssemblyName.Name + "." + "glass_dark" + ".gif")
-				);
-
-			bmp_glass_light = new Bitmap(
-				Assembly.GetExecutingAssembly().GetManifestResourceStream(myAssemblyName.Name + "." + "glass_light" + ".png")
-				);
+			string darkName = myAssemblyName.Name + "." + "glass_dark" + ".gif";
+			System.IO.Stream darkStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(darkName);
+			if (darkStream == null) {
+				ReportMissingResource(myAssembly, darkName);
+			}
+			bmp_glass_dark = new Bitmap(darkStream);
+
+			string lightName = myAssemblyName.Name + "." + "glass_light" + ".png";
+			System.IO.Stream lightStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(lightName);
+			if (lightStream == null) {
+				ReportMissingResource(myAssembly, lightName);
+			}
+			bmp_glass_light = new Bitmap(lightStream);
 			initialItemCount = 15;
 			//Set PNG Transparency Color.
 			
@@ -82,6 +88,17 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DlvKeyDownHandler);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DlvKeyUpHandler);
 			this.VScrollBar.ValueChanged += new System.EventHandler(this.ScrollValueChanged);
+		}
+
+		/// <summary>
+		/// Writes the resource name that was not found and every name the assembly does embed to
+		/// the debug output, so a wrong file name or build action shows up before Bitmap fails.
+		/// </summary>
+		private static void ReportMissingResource(Assembly assembly, string resourceName) {
+			System.Diagnostics.Debug.WriteLine("DetailListView: embedded resource not found: " + resourceName);
+			foreach (string name in assembly.GetManifestResourceNames()) {
+				System.Diagnostics.Debug.WriteLine("DetailListView:   available resource: " + name);
+			}
 		}
 
 		protected void ScrollValueChanged(object o, System.EventArgs e) {
@@ -189,6 +206,10 @@
 			}
 			// With no items this becomes -1.
 			this.VScrollBar.Maximum = ((StockDetailForm)(this.Parent)).detailItems.Count - 1;
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"DetailListView.UpdateVs: items={0} drawCount={1} scrollBar={2} offScreen={3}x{4}",
+				((StockDetailForm)(this.Parent)).detailItems.Count, drawCount,
+				this.VScrollBar.Visible, offScreen.Width, offScreen.Height));
 		}
 
 		/// <summary>
@@ -239,6 +260,10 @@
 		/// </summary>
 		protected override void OnPaint (PaintEventArgs e) {
 			
+			if (offScreen == null) {
+				System.Diagnostics.Debug.WriteLine("DetailListView.OnPaint: offScreen is null; UpdateVs has not run before this paint");
+			}
+
 			//offScreen Rest.
 			gOffScreen = Graphics.FromImage (offScreen);			
 			SolidBrush whiteBrush = new SolidBrush (Color.White);
@@ -246,6 +271,13 @@
 			whiteBrush.Dispose();
 			itemTop = 0;
 			
+			if (DrawCount > 0 && VScrollBar.Value + DrawCount > ((StockDetailForm)(this.Parent)).detailItems.Count) {
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"DetailListView.OnPaint: rows {0} to {1} requested but detailItems holds {2}",
+					VScrollBar.Value, VScrollBar.Value + DrawCount - 1,
+					((StockDetailForm)(this.Parent)).detailItems.Count));
+			}
+
 			//Fill DrawCount
 			for (int n = VScrollBar.Value; n < VScrollBar.Value + DrawCount; n++) {
 				itemInfo drawItem = ((itemInfo)((StockDetailForm)(this.Parent)).detailItems[n]);
